There is no way to take the annotation snapshot back out of a document. Write can replace the block and Read can return it, but producing a clean copy, for example before handing a drawing to someone outside the tool, means rewriting the file by hand. I want a call that removes the visible annotation block, leaves the rest of the file intact, and reports how much it removed.

Today the only code that removes anything is inside Write. It calls LastTagPosition, cuts the file there with SetLength when the position is greater than 0, and then appends a new block. Each block Write appends starts with "\r\n", followed by the tag, the base64 payload and "%\r\n", and then a copy of the startxref tail. So the visible block always runs from two bytes before the last tag to the end of the file. Nothing exposes the cut without the append, so callers cannot strip the snapshot.

I will add a public Strip(path) next to Write and reuse the same primitives. It looks up the last tag with LastTagPosition, opens the file with the same ReadWrite|Delete sharing as the other openers, and checks the two bytes just before the tag. If they are CR LF, the cut moves back by two. It then calls SetLength, flushes with Flush(true) as Write does, and returns the number of bytes removed. I considered cutting at _cleanBase from the stored metadata instead. That value only matches the original length after the first Write. Each later Write cuts at the tag and leaves the earlier CRLF behind, so cleanBase grows by two each time. Reading it would also mean decoding the whole payload just to truncate. Checking the actual bytes before the tag is simpler and never cuts into content that Write did not add.

Here are two examples. A 1000-byte file gets its first Write. The tag lands at 1002, and the file grows by exactly the value Write returned. Strip sees CR LF at 1000–1001, cuts to 1000, and returns that same appended length, which gives back the original bytes. After a second Write, the first cut leaves the file at 1002 bytes and the new tag lands at 1004. Strip then cuts to 1002. The result ends with one harmless extra CRLF, and the startxref text before it is intact.

For edge cases I mirror Write's rule that a tag at offset 0 is never cut, so Strip returns 0 there and also when there is no tag. LastTagPosition folds IO errors into -1, so Strip checks File.Exists first. That way a missing file gives -1 rather than looking like a clean file. Any other exception also gives -1, the same as CountTags. Strip removes only the last block. Older tags left in the middle of the file by abnormal paths stay where they are, because cutting at them would destroy real content. Read can therefore still return one of those stale snapshots afterwards, and the doc comment states this.

The file header describes what several of the members do, so it gets a sentence about Strip. Write, Read and the other members are unchanged. A test should cover four cases: Write on a fixture, then Strip, giving the original length back and a CountTags of 0; a second Write followed by Strip leaving original plus two bytes; Strip on a tag-less file returning 0 with the length unchanged; and a missing path returning -1.

@@ -5,7 +5,8 @@
  * new block. After the block it re-appends a copy of the file's closing "startxref" text, so the
  * file still ends with it. Read finds the last tag by scanning backward in chunks, and ReadAt
  * decodes the payload at a given offset. Every reader opens with ReadWrite|Delete sharing and
- * turns any exception into -1 or null.
+ * turns any exception into -1 or null. Strip removes the visible block again by cutting the file at
+ * the last tag, together with the CRLF that Write puts in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,39 @@
             catch (Exception) { return 0; }
         }
 
+        /// <summary>
+        /// Removes the visible annotation block: cuts the file at the last tag and, when present, the
+        /// CRLF that Write puts before it, so the tail copied after the block goes as well. Returns the
+        /// number of bytes removed, 0 when there is no tag (or it sits at offset 0, which Write never
+        /// cuts either), and -1 for a missing file or any failure. Older tags left earlier in the file
+        /// are not touched, so Read may still find one of them afterwards.
+        /// </summary>
+        public static long Strip(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return -1;
+                long p = LastTagPosition(path);
+                if (p <= 0) return 0;
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    long total = fs.Length;
+                    long cut = p;
+                    // Write opens every block with "\r\n"; drop it too so a single Write is fully undone.
+                    if (cut >= 2)
+                    {
+                        var pre = new byte[2];
+                        fs.Seek(cut - 2, SeekOrigin.Begin);
+                        if (fs.Read(pre, 0, 2) == 2 && pre[0] == (byte)'\r' && pre[1] == (byte)'\n') cut -= 2;
+                    }
+                    fs.SetLength(cut);
+                    try { fs.Flush(true); } catch { }
+                    return total - cut;
+                }
+            }
+            catch { return -1; }
+        }
+
         // 预估追加长度（Tag块 + 尾部块），与 Write 实际追加长度一致，用于给 _deltaBase.size 做自校正。
         private static long AppendLen(string path, Dictionary<string, object> meta)
         {
